Loading an alert style into the appearance editor counts as a user edit. Building the view model from a stored style, or reloading one with Update, marks the settings as changed even though nobody touched anything. Reloading an identical style does it too, because the font never compares as equal. The changed state should mean that somebody edited a value. Construction and Update should still fill in every value and notify views of real differences, but leave that state as they found it. Assigning a font equal to the current one should not count as an edit either.

The header comment states the problem plainly: every editable setter raises change notification and sets SettingsViewModel.SettingsChanged, and because of this construction and Update also flag settings as changed whenever they alter any value. The constructor and Update both assign Foreground, Background, FontSize and the rest through the public properties. The setters therefore cannot tell a value typed into the editor from one that has just been read out of storage.

Construction is the worst case, since a new instance starts from empty backing fields. With a style whose Width is 300, the constructor assigns Width = 300 over an initial 0, the values differ, and the flag goes up. Practically any real style has at least one non-zero value, so merely creating the view model reports a pending change. Under the new code the width still becomes 300 and the notification still goes out, but SettingsChanged keeps whatever value it had before.

Update has the same fault and a sharper variant of it. Suppose the instance already holds a style with FontName "Segoe UI" and Update receives a style with identical values. Both colors and all the numbers match, so those setters return early. The font does not, because Update builds a new FontFamily from the name and the Font setter tests value == _font. FontFamily defines Equals but no equality operator, so that test compares references, and two separately built objects never match. An Update that changes nothing still marks the settings as changed.

So there are two causes: loading shares the path meant for edits, and font equality is decided by object identity. Fixing only the second would quiet the identical reload but leave construction and any genuine reload flagging. Fixing only the first would leave a gap just after loading. A font picker bound to Font may well write back its own list item for the same family, and that separate instance would still count as an edit.

For the first cause I want one private routine, Load, which both the constructor and Update call. It writes the backing fields through a small helper, SetLoadedValue, that compares, stores and raises the property notification, and returns whether anything changed. The helper never touches SettingsChanged. The two existing assignment lists are nearly the same, so sharing one also keeps construction and reload from drifting apart.

The obvious alternative is a boolean that is true while loading, checked wherever a setter raises the flag. It would work, but every editable setter would then need the check, and any setter added later without it would quietly bring the bug back. It would also hide a write-back that happens during the load. If a bound control clamps a loaded value and pushes a different one through the property, the view model really does differ from storage, and flagging that seems right to me. With direct field writes, that push still goes through the public setter.

Another option is to remember SettingsChanged before loading and put it back afterwards. I don't like that, because the flag is shared outside this class. Anything else that raises it while notifications are running would be overwritten by the restore. Resetting it to false after a load is worse, since it could discard a genuine edit made elsewhere in the settings. Not writing the flag at all is the only choice that leaves other people's state alone.

The brushes need care, because bypassing the color setters also bypasses the replacement of ForegroundBrush and BackgroundBrush, and views can bind to those. Load therefore assigns a new SolidColorBrush whenever the helper reports that the matching color changed. It uses the brush property, so its own notification still goes out. If the color is equal, the brush stays as it is, which is what the early return in a color setter gives today.

For the second cause, the Font setter moves to object.Equals(value, _font). That form copes with null on either side and uses FontFamily's own notion of equality. Load reaches the same answer through EqualityComparer<T>.Default, which calls the overridden Equals. When the stored name matches the current one, the existing FontFamily instance is kept and no Font notification is raised, so bound views have nothing to redraw.

The generic comparer has to agree with the == tests for the other types as well. For integers, booleans, the position enum and colors it gives the same result. For doubles it differs only for NaN, which == calls unequal to itself and the comparer calls equal. On a reload that merely avoids a pointless notification for a value that has not moved. A change from 12 to 14 in FontSize is still seen and announced.

I keep the loading order exactly as it is, because the comment on Update describes what a failure part way leaves behind. A null FontName still throws while the FontFamily is being built, after both colors and FontSize are in place and before Width onwards. Update still logs that and returns, and the constructor still lets the ArgumentNullException out. Whether a failed reload ought to be all or nothing is a separate question, and I don't want to settle it under this heading.

DefaultForeground and DefaultBackground stay in the constructor and are not part of Load. They record the colors the instance was created with, and moving them into shared code would make every Update overwrite them. The constructor therefore loads the style first and then records the two defaults from it.

On the caller side, DisplaySettingsViewModel passes stored error and info styles to Update, falling back to the built-in defaults when one is missing. That reads as loading, so losing the flag there is the point of the change. If some path uses the same call for a user-triggered reset or import, it would now have to raise SettingsChanged itself. I still have to check that before relying on it.

A test should set SettingsChanged to false, construct from a style with non-default values, and expect it to stay false with all properties and both brushes filled in. Next it should call Update with an equal style and expect no notifications, then with a different FontSize and foreground and expect notifications for FontSize, Foreground and ForegroundBrush with the flag still false. Starting with the flag at true should leave it true. Finally, assigning Font a second FontFamily of the same name should leave the flag down, while assigning a different family should raise it.

@@ -3,11 +3,14 @@
  * constructor copies a style in and also records its two colors as defaults. Update later reloads
  * values into the same instance without touching those defaults, and Save builds a new AlertStyle
  * from the current values. Every editable setter returns early on an equal value; otherwise it
- * raises change notification and sets SettingsViewModel.SettingsChanged. Because of this,
- * construction and Update also flag settings as changed whenever they alter any value. The color
- * setters also replace the matching brush so that views can bind to brushes.
+ * raises change notification and sets SettingsViewModel.SettingsChanged. Construction and Update
+ * do not go through those setters. They load the stored values with the same kind of equality check
+ * and notification but leave SettingsChanged alone, so that only edits made through the properties
+ * count as changes. Both the color setters and the loading code replace the matching brush so that
+ * views can bind to brushes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -218,7 +221,9 @@
             get => _font;
             set
             {
-                if (value == _font)
+                // FontFamily has no equality operator, so == would compare references and treat a
+                // second instance of the same family as a change.
+                if (object.Equals(value, _font))
                     return;
 
                 _font = value;
@@ -333,24 +338,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Fills the instance from the style without flagging the settings as changed, and records
+        /// the style's two colors as the defaults.
+        /// </summary>
         public AlertStyleViewModel(AlertStyle style)
         {
-            Foreground = style.Foreground;
+            Load(style);
+            // The defaults are recorded here and not in Load, so that Update cannot replace them.
             DefaultForeground = style.Foreground;
-            Background = style.Background;
             DefaultBackground = style.Background;
-            FontSize = style.FontSize;
-            // Builds a FontFamily from the stored name. A null name makes the FontFamily
-            // constructor throw ArgumentNullException.
-            Font = new FontFamily(style.FontName);
-            Width = style.Width;
-            Height = style.Height;
-            // The style stores the position as an int. The cast accepts any int, including values
-            // that match no named AlertScreenPosition.
-            Position = (AlertScreenPosition)style.Position;
-            Duration = style.Duration;
-            NoAnimation = style.NoAnimation;
-            Opacity = style.Opacity;
         }
 
         /// <summary>
@@ -365,6 +362,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies every editable value of the style into this instance. It writes the backing
+        /// fields instead of using the public setters, because those treat each new value as a user
+        /// edit and set SettingsViewModel.SettingsChanged. Views are still notified about every
+        /// value that differs. An exception part way leaves the values before it already loaded.
+        /// </summary>
+        private void Load(AlertStyle style)
+        {
+            // The color setters are bypassed, so the matching brushes have to be replaced here.
+            if (SetLoadedValue<System.Windows.Media.Color>(ref _foreground, style.Foreground, nameof(Foreground)))
+                ForegroundBrush = new SolidColorBrush(_foreground);
+
+            if (SetLoadedValue<System.Windows.Media.Color>(ref _background, style.Background, nameof(Background)))
+                BackgroundBrush = new SolidColorBrush(_background);
+
+            SetLoadedValue(ref _fontSize, style.FontSize, nameof(FontSize));
+            // Builds a FontFamily from the stored name. A null name makes the FontFamily
+            // constructor throw ArgumentNullException.
+            SetLoadedValue(ref _font, new FontFamily(style.FontName), nameof(Font));
+            SetLoadedValue(ref _width, style.Width, nameof(Width));
+            SetLoadedValue(ref _height, style.Height, nameof(Height));
+            // The style stores the position as an int. The cast accepts any int, including values
+            // that match no named AlertScreenPosition.
+            SetLoadedValue(ref _position, (AlertScreenPosition)style.Position, nameof(Position));
+            SetLoadedValue(ref _duration, style.Duration, nameof(Duration));
+            SetLoadedValue(ref _noAnimation, style.NoAnimation, nameof(NoAnimation));
+            SetLoadedValue(ref _opacity, style.Opacity, nameof(Opacity));
+        }
+
+        /// <summary>
+        /// Stores a loaded value and raises the notification for its property, unless the field
+        /// already holds an equal value. SettingsViewModel.SettingsChanged is never touched.
+        /// Returns true if the field was changed.
+        /// </summary>
+        private bool SetLoadedValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer uses Equals, so two FontFamily instances of the same family
+            // count as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Returns a fresh AlertStyle and leaves this instance unchanged. FontName comes from the
@@ -395,23 +438,14 @@
         /// failure part way leaves a partial update. For example, a null FontName throws at the
         /// FontFamily step after Foreground, Background and FontSize have already changed, while
         /// Width through Opacity keep their old values. A null style fails on the first line and
-        /// changes nothing.
+        /// changes nothing. Reloading is not a user edit, so SettingsViewModel.SettingsChanged keeps
+        /// its value; a caller that wants the reload to count as a change has to set it.
         /// </summary>
         public void Update(AlertStyle style)
         {
             try
             {
-                Foreground = style.Foreground;
-                Background = style.Background;
-                FontSize = style.FontSize;
-                Font = new FontFamily(style.FontName);
-                Width = style.Width;
-                Height = style.Height;
-                Position = (AlertScreenPosition)style.Position;
-                Duration = style.Duration;
-                NoAnimation = style.NoAnimation;
-                Opacity = style.Opacity;
-
+                Load(style);
             }
             catch (Exception ex)
             {
